Cancelling out of the tack selection screen drops the player's choices without a word. A failed save is worse: the rejected tack stays in the local user or club data as if it had been accepted, so in Club mode a second submit finds nothing changed and cannot be retried.

Cancel should ask for confirmation when the selection differs from what the screen first showed, and leave at once otherwise. After a failed save, the stored tack should be what it was before, and the player should be able to try again. The Home save should also block input while it runs, as the Club save does.

The screen holds two ideas of the tack: the values in the view, which the player is editing, and the values in User or Club, which stand for what is saved. Nothing in the present code keeps those two honest with each other once something goes wrong, or once the player changes their mind. That is the gap I want to close, and both halves of it come down to knowing reliably what is saved and what is not.

The cancel side is simple to see. OnCancel is subscribed straight to GotoHome or GotoClubHome, picked by fromWhere. No comparison is made on the way, so a player who has picked several new items and taps cancel by mistake loses them, with no chance to step back.

The save side is subtler. In Home mode OnSubmit copies every view value into User and only then calls User.UpdateEquipment. The error handler logs and does nothing else, so after a failure User still carries the rejected values. If the player then cancels, the rest of the program probably reads those fields and shows tack that the server never accepted.

Club mode has the same flaw with a sharper consequence. The confirmation callback writes the Club fields before the request goes out, and the error handler only logs and gives input back. The changed flag is computed by comparing those same Club fields with the view. After a failure they are equal, so the next submit sees no change, and the header says Club mode needs an actual change to save.

Take a club whose stored hood is 3, with every other item matching the screen, and a player who picks 5. On the first submit 3 differs from 5, changed is true, and after Yes Club.Hood becomes 5. The request fails. On the second submit 5 is compared with 5, changed is false, and the retry is refused even though nothing was saved. With the old values put back on failure, Club.Hood is 3 again, the second submit compares 3 with 5, and the player gets the confirmation once more.

To put values back I need a copy of all of them, taken before the write. Front and rear bandage matter here: the screen has a single bandage choice and writes it to both fields, but the two are stored separately and may differ. If the stored pair is 2 and 4 and the player picks 6, a rollback must give 2 and 4, not one value twice. So the copy is a small struct, TackSet, with eight fields, even though the view supplies only seven values.

I considered leaving the Club fields alone until the request succeeds, since ClubEquipment takes its values as arguments. That would work for the club, but UpdateEquipment takes none, so it most likely reads the User fields, and those have to be written first. One rule for both modes, write and then restore on failure, is easier to follow than two. ReadStoredTack and WriteStoredTack choose between User and Club by fromWhere, and the request code below them stays as it is.

Restoring is only safe if one save runs at a time. Today the Home branch does not disable interaction before its request. If a second submit started while the first was in flight, its copy of the stored tack would already hold unconfirmed values, and its rollback would restore the wrong thing. So Home now calls DisableInteraction before the request and EnableInteraction in the error handler, which is the pattern the club branch already has. On success input stays off while GotoHome takes over.

For cancel, the baseline should not be the stored tack. Values are clamped when they are put on screen, so a stored 0 appears as 1. Comparing the view with the stored 0 would make an untouched screen ask about unsaved changes. Instead Start reads the selection back from the view once it has been seeded and keeps it in shownTack. With a stored hood of 0, both sides are 1 and cancel leaves immediately; pick 5 and the question appears; go back to 1 and it does not.

The submit comparison in Club mode deliberately keeps using the raw stored values. A stored 0 shown as 1 counts as a change there today, and so does a rear bandage that differs from the single choice. Whether that is ideal is a separate question, and since it decides whether the player is asked to pay, I do not want to shift it quietly. The struct's Equals compares the same eight pairs that the chain of inequalities does, so changed comes out the same in Club mode. The Home branch never consults it and still saves every time.

The prompt uses the same ShowMessageYesNo call as the club confirmation, with an empty callback for No. Yes goes to the destination that cancel reaches today. Since shownTack is not touched by a save, a player whose save has failed still gets the question on cancel, which is right because their choices really are unsaved. Random picks count like manual ones, because only the view's values are compared.

One thing still has to be checked: whether the view adjusts any of its values by itself after Start has seeded them. If it did, an untouched selection could look edited. I take it as unlikely, but a quick open and cancel in both modes would settle it. Another limit is a request that the server carries out but whose reply is lost. The local data then goes back to the old tack although the server has the new one. A reported failure gives no way to tell the two apart, and treating it as not saved matches what the player is shown.

Nothing changes for code that creates the presenter. It is attached with AddComponent on a screen object, and it gains no constructor, public member or serialized field. The messages and request arguments in the club save remain the same, and the confirmation callback still reads the view when Yes is pressed, as it does now.

A test should pin down the rollback first: with a stored bandage pair of 2 and 4, a selection of 6 and a failing request, the pair must read 2 and 4 afterwards in both modes, and a second club submit must count as changed. It should then cover cancel with an untouched selection, with a stored 0, with an altered item, and with an item altered and set back, expecting the question only in the third case. Last, it should check that Home input is off while the request is pending and returns after a failure.

@@ -4,7 +4,8 @@
  * scenes and seeds the view with the stored values. Only after the 3D scene loads does it wire the
  * preview: any item change flows through OnAnyParameterChanged into Apply3DView. OnSubmit saves
  * directly in Home mode, but in Club mode it needs an actual change, enough money and a
- * confirmation.
+ * confirmation. A failed save puts the stored tack back, and OnCancel asks before it drops a
+ * selection that differs from the one first shown.
  */
 using System.Linq;
 using static VELBEVEX.Network.UserInformation;
@@ -40,9 +41,27 @@
 
 		private enum FromWhere { Home, Club }
 		/// <summary>
-		/// Chosen once in Start; it fixes the cancel destination and the save path OnSubmit takes.
+		/// Chosen once in Start; it fixes the cancel destination, the save path OnSubmit takes and
+		/// whether the stored tack is the user's or the club's.
 		/// </summary>
 		private FromWhere fromWhere;
+
+		/// <summary>
+		/// One full set of tack ids, compared by value with Equals. Front and rear bandage are kept
+		/// apart because they are stored apart, although the screen offers a single choice.
+		/// </summary>
+		private struct TackSet
+		{
+			public int BandageF, BandageR;
+			public int Blinker, Cheek;
+			public int Hood, Earmuff;
+			public int Pacifier, ShadowRoll;
+		}
+		/// <summary>
+		/// The selection as Start first showed it. OnCancel compares the current one with it, and a
+		/// save never changes it.
+		/// </summary>
+		private TackSet shownTack;
 
 		[SerializeField]
 		private Toggle screenSwitch;
@@ -91,6 +110,10 @@
 			}
 
             horse = User.ApplyHorseLooks(Turf.RaceHorseParam.CreateSampleHorse());
+			// Read back from the view, so that a stored value clamped for display does not count
+			// as an unsaved change.
+			shownTack = ReadSelectedTack();
+
 			AddUnique3dScene("RacingSilks3D").Subscribe(scene =>
 			{
 				// Takes the first root object of the loaded scene that has an IRacingSilks3dView;
@@ -131,7 +154,7 @@
 			InterSceneData.Clear(key);
 			isUserSelecting = true;
 
-			view.OnCancel.Subscribe(fromWhere == FromWhere.Home ? (Action<Unit>)GotoHome : GotoClubHome).AddTo(this);
+			view.OnCancel.Subscribe(OnCancel).AddTo(this);
 			view.OnSubmit.Subscribe(OnSubmit).AddTo(this);
 			view.OnRandom.Subscribe(OnRandom).AddTo(this);
 			view.IsInitialEntry = !User.IsEntry;
@@ -165,46 +188,71 @@
 		}
 
 		/// <summary>
+		/// 選択をやめて戻る
+		/// </summary>
+		void OnCancel(Unit a)
+		{
+			var leave = fromWhere == FromWhere.Home ? (Action<Unit>)GotoHome : GotoClubHome;
+
+			// Nothing would be lost, so there is nothing to ask.
+			if (ReadSelectedTack().Equals(shownTack))
+			{
+				leave(a);
+				return;
+			}
+
+			SingletonMonoBehaviour<CommonPopup>.Instance.ShowMessageYesNo("馬具編集", "変更した馬具は保存されていません\n変更を破棄して戻りますか？",
+			() =>
+			{
+				leave(a);
+			},
+			() =>
+			{
+			});
+		}
+
+		/// <summary>
+		/// 画面で選択中の馬具を読む
+		/// </summary>
+		TackSet ReadSelectedTack()
+		{
+			// The single bandage choice stands for both front and rear.
+			return new TackSet
+			{
+				BandageF = view.Bandage.Value, BandageR = view.Bandage.Value,
+				Blinker = view.Blinker.Value, Cheek = view.Cheek.Value,
+				Hood = view.Hood.Value, Earmuff = view.EarMuff.Value,
+				Pacifier = view.Pacifier.Value, ShadowRoll = view.ShadowRoll.Value,
+			};
+		}
+
+		/// <summary>
 		/// 編集情報をサーバ更新
 		/// </summary>
 		void OnSubmit(Unit a)
 		{
-			bool changed = false;
-			if (fromWhere == FromWhere.Home)
-			{
-				// Home mode always counts as changed and writes the User fields before the server
-				// call.
-				changed = true;
-				User.BandageF = view.Bandage.Value;
-				User.BandageR = view.Bandage.Value;
-				User.Blinker = view.Blinker.Value;
-				User.Cheek = view.Cheek.Value;
-				User.Hood = view.Hood.Value;
-				User.Earmuff = view.EarMuff.Value;
-				User.Pacifier = view.Pacifier.Value;
-				User.ShadowRoll = view.ShadowRoll.Value;
-			}
-			else
-			{
-				// Front and rear bandage are both compared with the single Bandage value; a
-				// difference in the hood alone is enough to make changed true.
-				changed = Club.BandageF != view.Bandage.Value ||
-				Club.BandageR != view.Bandage.Value ||
-				Club.Blinker != view.Blinker.Value ||
-				Club.Cheek != view.Cheek.Value ||
-				Club.Hood != view.Hood.Value ||
-				Club.Earmuff != view.EarMuff.Value ||
-				Club.Pacifier != view.Pacifier.Value ||
-				Club.ShadowRoll != view.ShadowRoll.Value;
-			}
+			// Kept so that a failed save can put the stored tack back.
+			var stored = ReadStoredTack();
+			// Only Club mode looks at changed; a difference in the hood alone makes it true.
+			bool changed = !ReadSelectedTack().Equals(stored);
 
 			// オーナー馬具処理
 			if (fromWhere == FromWhere.Home)
 			{
-				// On failure the error is only logged and the screen stays open.
+				// Home mode saves whether or not anything changed, and writes the User fields
+				// before the server call. On failure they go back and the screen stays open.
+				WriteStoredTack(ReadSelectedTack());
+
+				// A second save during the request would take unsaved values for stored ones.
+				DisableInteraction();
 				User.UpdateEquipment()
 					.AsUnitObservable()
-					.Subscribe(GotoHome, err => Debug.LogError("HorseLooksSelectPresenter.OnSubmit failed. " + err.Message));
+					.Subscribe(GotoHome, err =>
+					{
+						Debug.LogError("HorseLooksSelectPresenter.OnSubmit failed. " + err.Message);
+						WriteStoredTack(stored);
+						EnableInteraction();
+					});
 			}
 			// クラブ馬具処理
 			else
@@ -216,14 +264,7 @@
 					{
 						// Club fields change only after Yes, and the request also resends the
 						// club's unchanged wear and sleeve patterns and colors.
-						Club.BandageF = view.Bandage.Value;
-						Club.BandageR = view.Bandage.Value;
-						Club.Blinker = view.Blinker.Value;
-						Club.Cheek = view.Cheek.Value;
-						Club.Hood = view.Hood.Value;
-						Club.Earmuff = view.EarMuff.Value;
-						Club.Pacifier = view.Pacifier.Value;
-						Club.ShadowRoll = view.ShadowRoll.Value;
+						WriteStoredTack(ReadSelectedTack());
 
 						DisableInteraction();
 						Club.ClubEquipment(
@@ -247,6 +288,8 @@
 							.Subscribe(GotoClubHome, err =>
 							{
 								Debug.LogError("HorseLooksSelectPresenter.OnSubmit failed. " + err.Message);
+								// With the old tack back, the next submit counts as a change again.
+								WriteStoredTack(stored);
 								// Input comes back only on failure; on success GotoClubHome keeps
 								// it off during the fade.
 								EnableInteraction();
@@ -269,6 +312,60 @@
 		}
 
 		/// <summary>
+		/// 保存済みの馬具を読む
+		/// </summary>
+		TackSet ReadStoredTack()
+		{
+			if (fromWhere == FromWhere.Home)
+			{
+				return new TackSet
+				{
+					BandageF = User.BandageF, BandageR = User.BandageR,
+					Blinker = User.Blinker, Cheek = User.Cheek,
+					Hood = User.Hood, Earmuff = User.Earmuff,
+					Pacifier = User.Pacifier, ShadowRoll = User.ShadowRoll,
+				};
+			}
+
+			return new TackSet
+			{
+				BandageF = Club.BandageF, BandageR = Club.BandageR,
+				Blinker = Club.Blinker, Cheek = Club.Cheek,
+				Hood = Club.Hood, Earmuff = Club.Earmuff,
+				Pacifier = Club.Pacifier, ShadowRoll = Club.ShadowRoll,
+			};
+		}
+
+		/// <summary>
+		/// 保存済みの馬具を書き換える
+		/// </summary>
+		void WriteStoredTack(TackSet tack)
+		{
+			if (fromWhere == FromWhere.Home)
+			{
+				User.BandageF = tack.BandageF;
+				User.BandageR = tack.BandageR;
+				User.Blinker = tack.Blinker;
+				User.Cheek = tack.Cheek;
+				User.Hood = tack.Hood;
+				User.Earmuff = tack.Earmuff;
+				User.Pacifier = tack.Pacifier;
+				User.ShadowRoll = tack.ShadowRoll;
+			}
+			else
+			{
+				Club.BandageF = tack.BandageF;
+				Club.BandageR = tack.BandageR;
+				Club.Blinker = tack.Blinker;
+				Club.Cheek = tack.Cheek;
+				Club.Hood = tack.Hood;
+				Club.Earmuff = tack.Earmuff;
+				Club.Pacifier = tack.Pacifier;
+				Club.ShadowRoll = tack.ShadowRoll;
+			}
+		}
+
+		/// <summary>
 		/// ホームへ帰る
 		/// </summary>
 		void GotoHome(Unit a)
